Once a cutscene prop that comes from a prefab has been requested, its scene data holds only the live object. There is no way to clear the prop away and start again from the prefab, and a copy of the scene data made afterwards loses the prop entirely unless its slot is static. We want to release one spawned prop by name, or all of them, so that the live object goes away and the next request creates a fresh one. Copies should start with the unspawned prop. An object assigned over a spawned prop must survive the release.

The need comes from what GetGameObject does with a prefab slot. On the first request it clears isPrefab and then overwrites value with the result of GameObject.Instantiate applied to that same value. From then on the slot knows only the live object. The prefab reference it started from is gone, and nothing on the slot says that the object was ever spawned.

That has two consequences. The first is that a cutscene cannot be put back to its starting state through this class. A caller can destroy the object, but the slot is then left with a dead reference and a cleared flag, so the prefab branch is never taken again for it. Replaying a scene with a prop that was moved or altered therefore means rebuilding the scene data from somewhere else.

The second consequence sits in the SceneData copy constructor. It keeps a slot only when isStatic or isPrefab is set. A prefab slot that has been requested once has isPrefab false, so the copy drops it. Whether a prop survives copying therefore depends on whether somebody happened to ask for it first, which I doubt anyone intends, given that prefab slots are explicitly meant to be kept.

Take a slot named "Lantern" with isPrefab true, isStatic false and value set to a prefab. Copy the data before any request and the copy has one slot with the prefab in it. Call GetGameObject for "Lantern" first and then copy, and today the copy has zero slots. With my version the copy has one slot in both cases, with value set to the prefab and isPrefab true, so the copy spawns its own lantern instead of sharing or losing the first one.

I want the slot itself to remember where its object came from. It gets two private references, the prefab and the spawned object, filled at the moment of instantiation. Keeping them on the slot rather than in a separate table in SceneData means they travel with the slot wherever it is held, and there is no second list to keep in step with a public list that any caller can change.

The cheaper idea is to remember only the prefab and to treat value as the spawned object when releasing. I reject that because value is a public field and SetGameObject writes to it directly. If a caller assigns the real player object over a spawned stand-in, a release that trusts value would destroy the player. Holding the spawned object separately lets the release destroy exactly what this slot created and nothing else.

That leads to the rule for restoring. If value is still the spawned object, or is null because that object has already been destroyed, the slot goes back to its prefab and isPrefab becomes true again. If value points at something else, the slot keeps that assignment and only the leftover spawned object is destroyed. Unity's comparison treats a destroyed object as equal to null, so an object removed by other code falls into the restoring case without special handling.

For the lantern, the sequence becomes: request it and get a live object; release it and the method returns true, with value back to the prefab; request it again and a second, untouched object is created. A second release in a row, with no request between, returns false because nothing is recorded any more. If "Lantern" is assigned another object before the release, the release also returns true, the spawned lantern goes, and the assigned object stays in the slot.

On the public side I add ReleaseProp for a single name and ReleaseProps for everything, the latter returning how many slots had something to release. The single-name form compares names exactly, the way GetGameObject does, because a release is the counterpart of a request. SetGameObject ignores case, but following it here would let a release hit a slot that the same spelling could not have spawned. An unknown name simply gives false.

Destruction needs some care. In play mode I use Destroy, which takes effect at the end of the frame, so a request straight after a release can briefly leave the old and new objects alive together. I accept that, since immediate destruction during play is discouraged and the slot no longer refers to the old object anyway. Outside play mode Destroy is not allowed, so there I use DestroyImmediate, which matters if cutscenes are previewed in the editor.

The two new references must not leak into saved scenes. The slot is marked Serializable, so I mark them NonSerialized and keep them private. The cost is that a slot that is serialized while its prop is live loses the memory of its prefab and behaves as it does now. I prefer that to altering a stored format for the sake of runtime bookkeeping.

The slot's own copy constructor is the right place for the copy rule, because it can read the private references of its source. It still copies name, value and both flags first, and only replaces value and isPrefab when the source holds a spawned prop. This also affects a slot that is both static and spawned: its copy used to share the live object and now starts from the prefab. The copy never inherits the record of the spawned object, so releasing the copy cannot destroy something that belongs to the source.

Ordinary requests keep their present behaviour. The tag and the call that sets the layer stay after the spawn and act on the same value, and repeated calls return the same object until it is released. What I still have to check is whether other cutscene code keeps its own reference to a prop; any such holder probably has to ask again after a release, and that is a reason to make releasing an explicit call rather than something that happens on its own.

Tests should pin down that a request, a release and another request give two different objects, and that the prefab is never destroyed. They should cover an object destroyed from outside before the release, an object assigned over a spawned prop that survives it, and a double release that returns false the second time. For copying, I would check that a copy made before the first request and one made after it both contain the prefab slot with isPrefab set, and that releasing one set of data leaves the other's object alone.

@@ -12,21 +12,79 @@
 			public string name = string.Empty;
 			public GameObject value;
 			/// <summary>
-			/// Static and prefab slots are the only ones kept by the copy constructor.
+			/// Static and prefab slots (spawned or not) are the only ones kept by the copy constructor.
 			/// </summary>
 			public bool isStatic;   // thrown away on level change (e.g. Terrain, GameController, cutscene specific props)
 			public bool isPrefab;	// instantiated on demand (prop names are anchors in current scene)
+
+			// Runtime record of a spawned prefab, never stored with the scene.
+			[NonSerialized]
+			private GameObject prefab;
+			[NonSerialized]
+			private GameObject instance;
+
+			/// <summary>
+			/// True while the slot still stands for a prop spawned from its prefab, even if
+			/// that prop has been destroyed since. False once another object is assigned.
+			/// </summary>
+			public bool IsSpawnedPrefab {
+				get { return prefab != null && (value == null || value == instance); }
+			}
 			
 			public GameObjectSlot () {
 			}
 			/// <summary>
-			/// Shallow copy: value still points at the same GameObject or prefab.
+			/// Shallow copy: value still points at the same GameObject or prefab. The copy of
+			/// a spawned prefab starts from the prefab again and spawns its own instance.
 			/// </summary>
 			public GameObjectSlot (GameObjectSlot src) {
 				this.name  = src.name;
 				this.value = src.value;
 				this.isStatic = src.isStatic;
 				this.isPrefab = src.isPrefab;
+
+				if (src.IsSpawnedPrefab) {
+					this.value = src.prefab;
+					this.isPrefab = true;
+				}
+			}
+
+			/// <summary>
+			/// Replaces the prefab in value with a new instance and remembers both.
+			/// </summary>
+			public void SpawnPrefab () {
+				prefab = value;
+				instance = GameObject.Instantiate (prefab);
+				value = instance;
+			}
+
+			/// <summary>
+			/// Destroys the spawned instance and puts the prefab back, so that the next request
+			/// spawns a new one. An object assigned over the instance is kept.
+			/// </summary>
+			/// <returns>False if there was nothing to release.</returns>
+			public bool ReleasePrefab () {
+				if (prefab == null && instance == null) {
+					return false;
+				}
+
+				if (IsSpawnedPrefab) {
+					value = prefab;
+					isPrefab = true;
+				}
+
+				// Only the instance made by this slot is destroyed, never whatever value holds.
+				if (instance != null) {
+					if (Application.isPlaying) {
+						GameObject.Destroy (instance);
+					} else {
+						GameObject.DestroyImmediate (instance);
+					}
+				}
+
+				prefab = null;
+				instance = null;
+				return true;
 			}
 		}
 
@@ -43,7 +101,7 @@
 			this.anchor  = src.anchor;
 			for (int i = 0; i < src.gameObjects.Count; i++ ) {
 				// Other slots are dropped, so those objects are looked up again for the copy.
-				if (src.gameObjects[i].isStatic || src.gameObjects[i].isPrefab) {
+				if (src.gameObjects[i].isStatic || src.gameObjects[i].isPrefab || src.gameObjects[i].IsSpawnedPrefab) {
 					gameObjects.Add (new GameObjectSlot (src.gameObjects[i]));
 				}
 			}
@@ -54,12 +112,12 @@
 				if (gameObjects[i].name == name) {
 					if (gameObjects[i].value != null) {
 						// A prefab is instantiated on first request and the slot then holds the
-						// instance, so later calls return the same object.
+						// instance, so later calls return the same object until it is released.
 						if (gameObjects[i].isPrefab) {
 							gameObjects[i].isPrefab = false;
 							
 							// Instating prefab
-							gameObjects[i].value = GameObject.Instantiate (gameObjects[i].value);
+							gameObjects[i].SpawnPrefab ();
 							gameObjects[i].value.tag="CinematicObject";
 
 							Seltalio.Common.Extensions.GameObjectExtensions.SetLayerRecursively(gameObjects[i].value, LayerMask.NameToLayer("Default"));
@@ -76,6 +134,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Assigns an object to the named slot, adding the slot if needed. A spawned prop that
+		/// is replaced here stays in the scene until it is released.
+		/// </summary>
 		public void SetGameObject (string name, GameObject gameObject) {
             int i;
 
@@ -95,6 +157,35 @@
 		}
 
 
+
+		/// <summary>
+		/// Destroys the prop spawned for the given name (exact match, as in GetGameObject).
+		/// The next GetGameObject call spawns it again from its prefab, unless another object
+		/// was assigned to the slot in the meantime.
+		/// </summary>
+		/// <returns>True if there was a spawned prop to release.</returns>
+		public bool ReleaseProp (string name) {
+			for (int i = 0; i < gameObjects.Count; i++) {
+				if (gameObjects[i].name == name) {
+					return gameObjects[i].ReleasePrefab ();
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Releases every spawned prop, e.g. before the cutscene is played again.
+		/// </summary>
+		/// <returns>The number of slots that had a spawned prop to release.</returns>
+		public int ReleaseProps () {
+			int released = 0;
+			for (int i = 0; i < gameObjects.Count; i++) {
+				if (gameObjects[i].ReleasePrefab ()) {
+					released++;
+				}
+			}
+			return released;
+		}
 
 		public bool HasGameObjectName (string name) {
 			for (int i = 0; i< gameObjects.Count; i++) {
